The unit input icon is always built at 16×16, so a view that needs a larger icon gets blurry upscaling or has to add its own scaling. Bindings should be able to ask for another edge length through the converter parameter. With no usable parameter, the icon should stay 16×16.

Today Convert builds a DrawingGroup from two ImageDrawing layers, the shared background and an arrow chosen by IsVirtualConnection. Every layer is placed with new Rect(0, 0, 16, 16). A DrawingImage takes its natural size from the bounds of its drawing, so the result is always 16×16. The parameter argument is ignored. A bigger tree or a detail panel can only get a larger icon by scaling the finished 16×16 image in the layout.

I want the size to come from the converter parameter. Then XAML can say ConverterParameter=24 and the layers are drawn straight into a 24×24 rectangle. The size is read once and kept in one Rect that all four ImageDrawing calls share, so the background and the arrow always stay aligned. I thought about making the size a settable property on the converter. But that needs a separate resource instance for each size. The parameter fits one-off bindings better, and it leaves the existing resource declaration alone.

XAML passes parameters as strings, so the text must be parsed with the invariant culture. Otherwise "1.5" would fail under a Czech locale. A boxed double from code is accepted as it is. A null, unparsable, zero, negative, NaN or infinite value falls back to 16, so every current binding, which passes no parameter, gets exactly the same image as before. A test should check four cases: no parameter gives a 16×16 DrawingImage, "24" gives 24×24 for both virtual and physical inputs, "abc" and "-5" give 16×16, and a non-view-model value still gives null.

For example, a physical input with parameter null gives a DrawingImage of width 16 now and still 16 afterwards. With parameter "32", it gives 16 now and 32 afterwards, with both layers filling the 32×32 rectangle. The file header and the inline comment both say the icon is 16×16, so both must be changed to describe the default and the override.

@@ -1,5 +1,6 @@
 /*
- * One-way WPF converter that turns an AlarmUnitInputViewModel into a 16×16 icon. A shared
+ * One-way WPF converter that turns an AlarmUnitInputViewModel into a square icon, 16×16 by default
+ * or with the edge length given as the converter parameter. A shared
  * background image is layered with an arrow whose image depends on IsVirtualConnection. Other
  * values and null give null, so the bound image stays empty.
  */
@@ -21,19 +22,21 @@
             if (alarmUnitInputViewModel == null) return null;
 
             // Children of a DrawingGroup are drawn in order, so the background is added first and
-            // the arrow is painted over it; both use the same 16×16 rectangle at the origin.
+            // the arrow is painted over it; both use the same square rectangle at the origin.
+            double size = GetIconSize(parameter);
+            Rect bounds = new Rect(0, 0, size, size);
             DrawingGroup composite = new DrawingGroup();
             if (alarmUnitInputViewModel.IsVirtualConnection)
             {
                 // Virtual unit input
-                composite.Children.Add(new ImageDrawing(GetBackground() , new Rect(0, 0, 16, 16)));
-                composite.Children.Add(new ImageDrawing(GetVirtualArrow(), new Rect(0, 0, 16, 16)));
+                composite.Children.Add(new ImageDrawing(GetBackground() , bounds));
+                composite.Children.Add(new ImageDrawing(GetVirtualArrow(), bounds));
             }
             else
             {
                 // Physical unit input
-                composite.Children.Add(new ImageDrawing(GetBackground()    , new Rect(0, 0, 16, 16)));
-                composite.Children.Add(new ImageDrawing(GetPhysicalArrow() , new Rect(0, 0, 16, 16)));
+                composite.Children.Add(new ImageDrawing(GetBackground()    , bounds));
+                composite.Children.Add(new ImageDrawing(GetPhysicalArrow() , bounds));
             }
 
             return new DrawingImage(composite);
@@ -46,6 +49,23 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        private const double DefaultIconSize = 16;
+
+        /// <summary>
+        /// Reads the icon edge length from the converter parameter (a double or an invariant-culture
+        /// number string). A missing, invalid or non-positive value gives the default 16.
+        /// </summary>
+        private static double GetIconSize(object parameter)
+        {
+            double size;
+            if (parameter is double)
+                size = (double)parameter;
+            else if (parameter == null || !double.TryParse(parameter.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                return DefaultIconSize;
+
+            return size > 0 && !double.IsInfinity(size) ? size : DefaultIconSize;
         }
 
         /// <summary>
